The endless runner adds at most one road per distance update. Once the time scale has risen and the player covers several road-creation steps in a single update, every step after the first is thrown away. Road supply then falls behind the player and the track ahead can run short.

Road creation should keep up: each full step the player covers should produce its own road, still within the existing road cap. The starting run and the in-game generation should share one way of adding a road, so the two cannot drift apart.

Today OnChangedDistance compares `lastRoadCreatedDistance + roadCreateDistance` with `curDistance`. If the step has been reached, it sets `lastRoadCreatedDistance` to `curDistance` and calls CreateNextRoadSet once. The comment above that block says so directly: at most one road per call, even when the player has moved several steps. CreateNextRoadSet then checks the cap, builds one time-seeded System.Random and adds a single road with its barricade or coin roll.

The weakness is the reset to `curDistance`. Any distance beyond the first step is forgotten. The same method also raises the time scale every `timeScaleChange_DistanceTerm`, so the distance covered per update keeps growing over a run. Once it passes one step per update, the track grows by only one road per update while the player uses up more than one.

Take `roadCreateDistance` = 6, a last mark of 60, and an update that brings the player to 80. Today that makes one road and moves the mark to 80. At 84 nothing happens, because 80 + 6 = 86 is above 84. Under the new rule, floor((80 − 60) / 6) = 3 steps are due, so three roads are tried. The mark moves by 6 per road to 78. At 84 the leftover 2 plus the new 4 make another full step, so one more road is made and the mark becomes 84. A player moving 7 per update gets one road per update from the old code. With the carried remainder, an extra road now comes every sixth update.

I considered simply calling the old CreateNextRoadSet in a loop from OnChangedDistance. Two things make that wrong. First, it creates a fresh `new System.Random()` on every call. Time-seeded generators made in the same instant share a seed, so a loop of them would give every road in a catch-up burst the same rolls. Second, the loop needs to know when to stop, and the old method returns nothing.

So I split the work. CreateNextRoadSet keeps its name and signature but becomes the stepping method: it counts the steps, builds one generator for the whole burst, and advances the mark. The body that actually adds one road moves into a new method that takes the generator and returns a bool. That body keeps its cap check, road-type and position logic and component roll exactly as they are.

The return value means "could a road follow at all". It is false when the cap is passed (the same `dicCreatedRoad.Count > maxRoadCount` check, which still allows the road that makes the count maxRoadCount + 1). It is also false when GetNextRoadRelativePosition finds no last road. It is true otherwise, including when the roll falls outside every band and no road is made. Such a roll used up a step before and still does, and a later step in the same burst may well succeed, so it is no reason to stop.

On false, the stepping method sets the mark to the player's distance and returns. When the track is full, letting missed distance pile up would only produce a flood of roads the moment removal frees room. Dropping it matches what happens today, where the mark always jumps to `curDistance`.

The step count needs bounds. If `roadCreateDistance` is zero or less, the old condition is true on every update and a division would be meaningless. In that case I keep one road per call and set the mark to the player's distance, which is exactly the present behaviour. For a positive step, I floor the quotient and clamp it between 1 and `maxRoadCount + 1`. The lower bound covers float rounding: the caller's comparison can pass while the quotient comes out just under 1. The upper bound matters because nothing can exceed that many roads under the cap. A huge jump, for example after a reset of distance bookkeeping, therefore cannot spin the loop hundreds of times on rolls that make no road. When the clamp cuts the count and all steps succeed, the mark advances only by the steps taken, and the rest carries over.

CreateFirstRoadSet holds a word-for-word copy of the same per-road body inside its loop. Keeping two copies next to a changed one is how the first run and later generation would drift apart. So its loop now calls the new method with its single generator and returns as soon as that reports false.

The old loop did not stop when there was no last road; it kept running rounds that did nothing. Stopping instead is equivalent. With no last road, the road-type choice returns NONE at once and no state changes, so every remaining round would have done nothing too. Past the cap it already returned. Rounds with an out-of-band roll still continue.

Comments need to follow the code. The comment in OnChangedDistance that promises one road per call becomes false and is rewritten. The "new generator for each call" comment goes away with the line it described. The docs for `lastRoadCreatedDistance`, `roadCreateDistance` and `maxRoadCount` gain a sentence each. They explain that the mark now advances by whole steps, what a non-positive step means, and that the cap also bounds a single catch-up. The Korean text of those docs stays.

Callers elsewhere see no new surface. Road code still calls AddRemoveWaitList, InitMap keeps its shape, and the rate and coin fields are untouched. The check that the created-road parent never holds more than `maxRoadCount + 1` children still holds, because every road still passes the same cap check before it is made. Removal of passed roads still runs after creation in OnChangedDistance, exactly as before.

A test should pin down a few cases. With `roadCreateDistance` 6, a mark of 60 and a distance update to 80, three roads should appear when rates make every roll a straight road. A follow-up update to 84 should add one more. A jump far beyond the cap should leave at most `maxRoadCount + 1` roads and set the mark to the new distance. With `roadCreateDistance` 0, a single update should still add exactly one road.

@@ -37,15 +37,21 @@
 	#region 맵 전체 구조 관련 파라미터
 	/// <summary>
 	/// Max number of road in current scene
+	/// Also bounds how many roads a single distance change can add while catching up.
 	/// </summary>
 	public int maxRoadCount;
 
 	/// <summary>
 	/// 다음 로드를 생성하게 만드는 플레이어와 생성 기준 도로간 거리
+	/// One road is tried for each full step of this distance the player covers; zero or less
+	/// means one road per distance change.
 	/// </summary>
 	public float roadCreateDistance;
 	/// <summary>
 	/// 마지막으로 도로 생성할 때의 플레이어 위치
+	/// Moves on by roadCreateDistance for each road step, so a part step left over after a
+	/// catch-up still counts toward the next road. It jumps to the player's distance when the
+	/// track is full, has no road to attach to, or roadCreateDistance is zero or less.
 	/// </summary>
 	private float lastRoadCreatedDistance = 0f;
 
@@ -645,11 +651,11 @@
 			Debug.Log("Increase TimeScale : " + Time.timeScale);
 		}
 
-		// At most one road is made per call, even when the player has moved several
-		// roadCreateDistance steps at once.
+		// Every full roadCreateDistance step covered since the last mark gets its own road, so a
+		// player moving several steps in one call, as happens at a high time scale, does not
+		// outrun the track.
 		if ( this.lastRoadCreatedDistance + this.roadCreateDistance <= curDistance )
 		{
-			this.lastRoadCreatedDistance = curDistance;
 			CreateNextRoadSet(preDistance, curDistance);
 		}
 
@@ -950,17 +956,52 @@
 	}
 
 	/// <summary>
-	/// Create next road
+	/// Creates one road set for every full roadCreateDistance step between the last mark and the
+	/// player's distance, stopping early once the track is full.
 	/// </summary>
 	void CreateNextRoadSet(float playerPreDistance, float playerCurDistance)
+	{
+		// A step of zero or less has no count, so it keeps one road per call. Otherwise the count
+		// is limited to maxRoadCount + 1, the most roads the cap lets exist, and any part left
+		// over carries to the next call.
+		int stepCount = 1;
+		if ( this.roadCreateDistance > 0f )
+		{
+			stepCount = Mathf.FloorToInt( (playerCurDistance - this.lastRoadCreatedDistance) / this.roadCreateDistance );
+			stepCount = Mathf.Max( 1, Mathf.Min( stepCount, maxRoadCount + 1 ) );
+		}
+
+		// One generator serves the whole catch-up; time-seeded generators made in the same instant
+		// share a seed and would repeat the same rolls.
+		System.Random random = new System.Random();
+
+		for ( int step = 0; step < stepCount; step++ )
+		{
+			if ( !CreateRandomRoadSet(random) )
+			{
+				// The track is full or has no road to attach to, so the leftover distance is
+				// dropped instead of piling up.
+				this.lastRoadCreatedDistance = playerCurDistance;
+				return;
+			}
+
+			if ( this.roadCreateDistance > 0f )
+				this.lastRoadCreatedDistance += this.roadCreateDistance;
+			else
+				this.lastRoadCreatedDistance = playerCurDistance;
+		}
+	}
+
+	/// <summary>
+	/// Adds one random road after the last created road and may put a barricade or coins on it.
+	/// Returns false when no road can follow, because the cap is passed or no road exists yet.
+	/// </summary>
+	bool CreateRandomRoadSet(System.Random random)
 	{
 		// The check uses greater-than, so with a maxRoadCount of 20 a 21st road can still be
 		// added, but no road is added once 21 exist.
 		if ( dicCreatedRoad.Count > maxRoadCount )
-			return;
-
-		// A new time-seeded generator is made for each call.
-		System.Random random = new System.Random();
+			return false;
 
 		Road.ROAD_TYPE nextRoad = Road.ROAD_TYPE.NONE;
 
@@ -1014,7 +1055,13 @@
 
 				DebugEx.Log("Create Next RoadSet Success!", false);
 			}
-		}
+
+			// A roll outside every band uses up the step without a road, but later steps can
+			// still add one, so the caller keeps going.
+			return true;
+		}
+
+		return false;
 	}
 		
 	/// <summary>
@@ -1022,58 +1069,15 @@
 	/// </summary>
 	void CreateFirstRoadSet(int count)
 	{
+		// One generator serves every round, for the same reason as in CreateNextRoadSet.
 		System.Random random = new System.Random();
 		
 		for ( int index = 0; index < count; index++ )
 		{
-			// Once the cap is passed, the remaining rounds are skipped.
-			if ( dicCreatedRoad.Count > maxRoadCount )
+			// Once the cap is passed, or when there is no last road, the remaining rounds are
+			// skipped.
+			if ( !CreateRandomRoadSet(random) )
 				return;
-			
-			Road.ROAD_TYPE nextRoad = Road.ROAD_TYPE.NONE;
-			
-			nextRoad = CalculateNextRoadType(random);
-			
-			Vector3 nextRoadPos = Vector3.zero;
-			
-			// Without a last road, every round does nothing.
-			if ( GetNextRoadRelativePosition(out nextRoadPos) )
-			{
-				if ( nextRoad != Road.ROAD_TYPE.NONE )
-				{
-					if ( nextRoad == Road.ROAD_TYPE.CORNER_LEFT )
-					{
-						lastCornerType = Road.ROAD_TYPE.CORNER_LEFT;
-					}
-					else if ( nextRoad == Road.ROAD_TYPE.CORNET_RIGHT )
-					{
-						lastCornerType = Road.ROAD_TYPE.CORNET_RIGHT;
-					}
-					
-					CreateRoad(nextRoad, nextRoadPos);
-					lastCreatedRoadType = nextRoad;
-					
-					
-					// Arrange barricade & coin
-					int roadComponentType = random.Next(1, 100);
-					if ( 1 <= roadComponentType && roadComponentType <= roadComponentApearRate.emptyRoad )
-					{
-						
-					}
-					else if ( roadComponentApearRate.emptyRoad < roadComponentType && roadComponentType <= roadComponentApearRate.emptyRoad + roadComponentApearRate.barricade )
-					{
-						// Create next barricade
-						CreateNextBarricade(this.objLastCreatedRoad.transform, nextRoad);
-					}
-					else if ( roadComponentApearRate.emptyRoad + roadComponentApearRate.barricade < roadComponentType && roadComponentType <= roadComponentApearRate.emptyRoad + roadComponentApearRate.barricade + roadComponentApearRate.coin )
-					{
-						// Create next coin
-						CreateNextCoin(this.scriptLastCreatedRoad, nextRoad);
-					}
-
-					DebugEx.Log("Create Next RoadSet Success!", false);
-				}
-			}
 		}
 	}
 
